The calendar resource calls fetch far more data than they use. The access check downloads a page of full resources and throws it away. The existence check and the id-to-email lookup each transfer a complete resource to learn one thing, creation gets the whole new resource echoed back, and the full listing carries every property although only a few reach the user entries. In a large domain these calls run per item or over hundreds of resources. Each call should transfer only what it needs, with results, errors and paging unchanged for callers.

Every call in this class talks to the Directory API, so its cost is mostly the network and the parsing of what comes back. None of the requests says which properties it wants, so the server answers each one with its full default representation. That is the waste I want to remove: the code here reads very little of what it receives.

The clearest case is CheckCalendarAccess. It issues a List call for my_customer without a page size, leaves that size to the server, and discards the result; its own summary says so. All the caller gains is that a failing call surfaces as an exception. Serialising, sending and parsing a page of resources adds nothing to that answer.

ResourceExists has the same shape. It does a Get for one id, turns a 404 into null, and returns whether the result is non-null. The content of the resource never matters. ResolveResourceEmail does a Get as well and returns only ResourceEmail. In CreateResource the value returned by the Insert call is not even assigned, yet the server sends the new resource back in full.

These calls are repeated. The item state check calls ResourceExists and CreateResource with an import name, and the calendar exporter and importer both resolve a resource email. So the single-resource calls probably run about once per migrated resource, which is where a smaller answer adds up. The listing is the other heavy path, with pages of 500 entries.

The Directory API supports partial responses through the standard fields parameter, and the request classes of the client library expose it as the Fields property. Setting it makes the server leave out everything that is not named. This suits the problem because the waste sits in the response, and the request and the retry handling can stay as they are. I set it on each request object just before that request goes through ExecuteWithRetry.

I considered remembering resolved emails or existence answers between calls instead. That would save whole round trips, but existence is exactly what CreateResource changes, and a resource can also be changed elsewhere while a migration runs. It would bring in a staleness question that the present code does not have. Asking for less on the same calls carries no such risk, although the number of round trips stays the same.

The danger of a partial response is that a property left out arrives as null without any error. For that reason I keep the masks together as constants at the top of the class, with a comment stating the rule that a mask must name everything its caller reads. One mask per purpose is safer than one shared by all the calls, because a shared one would have to be the union and would bring back part of the waste.

The listing mask needs the most care. BuildUserConfiguration uses the email for the export and import names, the name and description for given and family name, and the type for Password. So the items part names resourceEmail, resourceName, resourceDescription and resourceType. The mask must also name nextPageToken at the top level: paging follows that token until it is empty, so leaving it out would end the listing after the first page and look like success. I also put a remark on the mapping method, since whoever maps a fifth property there has to extend the mask.

Take a domain with 1200 resources as an example. Under the present lines the listing receives pages of 500, 500 and 200 complete resources, assuming the server fills each page. With the mask it receives the same three pages, but each entry holds at most four properties. MaxResults stays at 500 and the list built from the pages has the same entries in the same order.

Now take ResourceExists with the id room-12. Today an existing room comes back as a full resource, the result is non-null and the method returns true. With the mask the answer holds just resourceId, the result is still a non-null object and the method still returns true. If room-12 does not exist, the server answers 404 either way, the NotFound entry turns it into null, and the method returns false. Other errors still throw, because the status list and ReturnBehaviour.Null are passed as before.

For the access check I limit two things: a page size of one, and a mask that asks only for kind, the type marker of the list. The page size spares the server from collecting entries nobody wants, and the mask keeps even that single entry out of the response. Permission is still tested, since it is the same List call for the same customer with the same credentials. A domain without any resources is no special case, because nothing looks at the result.

On creation the mask affects only the answer. The Insert body still carries the id, the name and whatever description and type were set before the call. I reuse the resourceId mask there, because creation and the existence check need the same thing, a successful answer with as little content as possible. The call stays inside the try block, so a failure still reaches the existing catch.

ResolveResourceEmail keeps its early return for values that need no lookup. For a resource id the request now asks for resourceEmail alone, and the method returns that same property. A missing resource still throws there, as no status list is passed. Signatures do not change, so callers need no adjustment. The class comment gains a line about the masks, since they now apply to every request.

A test should pin down the outgoing requests, which is possible if the DirectoryService can be given a fake message handler; whether the factory allows that still has to be checked. The most valuable case is a listing of two pages that honours the mask, asserting that both pages arrive and that all four mapped properties are filled. Next come ResourceExists returning true for an answer with only an id and false for a 404, and ResolveResourceEmail returning the email from an answer that contains nothing else. A live run against a test domain is also sensible, because a misspelt property name in a mask is rejected by the server and not by the compiler.

@@ -3,7 +3,8 @@
  * account ("my_customer"), using a DirectoryService that GoogleServiceFactory builds for the given
  * email and direction. It can probe access, list every resource as a UserConfiguration set for
  * calendar-only processing, check whether a resource id exists, resolve an id to its email, and
- * create resources. Every request goes through ExecuteWithRetry with the stored configuration.
+ * create resources. Every request goes through ExecuteWithRetry with the stored configuration
+ * and carries a field mask, so the server sends back only the properties that are used here.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -22,6 +23,30 @@
 		private static readonly Logger logger =
 			LogManager.GetLogger("GoogleCalendarResource");
 
+		// Field masks for partial responses. The server leaves out every property that a mask does
+		// not name, and such a property arrives as null without any error. Each mask therefore has
+		// to name everything that is read from the response of its request.
+
+		// The access check reads nothing, so it asks for the type marker of the list only and
+		// receives no entries.
+		private const string AccessCheckFields = "kind";
+
+		// For calls where only success matters and the content of the resource is not used.
+		private const string ResourceIdFields = "resourceId";
+
+		// For resolving a resource id to its email.
+		private const string ResourceEmailFields = "resourceEmail";
+
+		// The page token is needed to reach the following pages. The item properties are the ones
+		// that BuildUserConfiguration maps.
+		private const string ResourceListFields =
+			"nextPageToken," +
+			"items(" +
+			"resourceEmail," +
+			"resourceName," +
+			"resourceDescription," +
+			"resourceType)";
+
 		private readonly DirectoryService resourceService;
 		private readonly Configuration configuration;
 		public GoogleCalendarResourceService(Configuration configuration, string email,
@@ -34,11 +59,18 @@
 
 		/// <summary>
 		/// The result is discarded; a failing list call surfaces as an exception to the caller.
+		/// The request is kept as small as possible, since only its success is of interest.
 		/// </summary>
 		internal void CheckCalendarAccess()
 		{
-			this.resourceService.Resources.Calendars.List("my_customer").ExecuteWithRetry(
-				this.configuration);
+			var request =
+				this.resourceService.Resources.Calendars.List("my_customer");
+			// One entry is enough to prove access, and the mask keeps even that one out of the
+			// response.
+			request.MaxResults = 1;
+			request.Fields = AccessCheckFields;
+
+			request.ExecuteWithRetry(this.configuration);
 		}
 
 		public List<UserConfiguration> GetResourceList()
@@ -47,6 +79,8 @@
 				this.resourceService.Resources.Calendars.List("my_customer");
 			// Pages hold 500 entries, and the loop follows NextPageToken until it is empty.
 			request.MaxResults = 500;
+			// The mask stays set on the request and so applies to every page.
+			request.Fields = ResourceListFields;
 
 			var configurationList = new List<UserConfiguration>();
 			do
@@ -78,11 +112,17 @@
 
 		public bool ResourceExists(string id)
 		{
+			var request =
+				this.resourceService.Resources.Calendars.Get("my_customer", id);
+			// Only the presence of the resource counts, so its id is all that is fetched.
+			request.Fields = ResourceIdFields;
+
 			// A 404 becomes a null result instead of an exception, so a missing id yields false;
 			// other errors still throw.
-			var result = this.resourceService.Resources.Calendars.Get(
-				"my_customer", id).ExecuteWithRetry(this.configuration,
-				new List<HttpStatusCode> { HttpStatusCode.NotFound }, ReturnBehaviour.Null);
+			var result = request.ExecuteWithRetry(
+				this.configuration,
+				new List<HttpStatusCode> { HttpStatusCode.NotFound },
+				ReturnBehaviour.Null);
 
 			return result != null;
 		}
@@ -96,9 +136,14 @@
 				return resourceOrEmail;
 			}
 
+			var request =
+				this.resourceService.Resources.Calendars.Get(
+					"my_customer", resourceOrEmail);
+			// The email is the only property read below.
+			request.Fields = ResourceEmailFields;
+
 			var calendarResource =
-				resourceService.Resources.Calendars.Get(
-					"my_customer", resourceOrEmail).ExecuteWithRetry(this.configuration);
+				request.ExecuteWithRetry(this.configuration);
 
 			return calendarResource
 				.ResourceEmail;
@@ -132,7 +177,14 @@
 					newCalenderResource.ResourceType = resourceType;
 				}
 
-				this.resourceService.Resources.Calendars.Insert(newCalenderResource, "my_customer").ExecuteWithRetry(this.configuration);
+				var request =
+					this.resourceService.Resources.Calendars.Insert(
+						newCalenderResource, "my_customer");
+				// The mask limits the response only; the resource is still sent with all the
+				// properties set above. The created resource is not read, so its id is enough.
+				request.Fields = ResourceIdFields;
+
+				request.ExecuteWithRetry(this.configuration);
 			}
 			catch (Exception exception)
 			{
@@ -147,6 +199,8 @@
 		/// Maps a resource to a user entry: its email serves as both export and import name, name
 		/// and description fill given and family name, the resource type is carried in Password,
 		/// and only calendar and user processing are enabled.
+		/// The resource comes from a partial response: a property that is mapped here must also be
+		/// named in ResourceListFields, otherwise it is always null.
 		/// </summary>
 		private UserConfiguration BuildUserConfiguration(CalendarResource calendarResource) =>
 			new UserConfiguration(this.configuration)
